The wizard allows Finish on every page. Only the wizard's and the selected page's own button settings can turn it off, so any wizard that should finish only at the end has to switch Finish on and off by hand in every page. I want an opt-in option on the wizard, FinishOnLastPageOnly. When it is set, Finish is allowed only while no later page is selectable, both in how the button is shown and when it is executed. Changing the option should refresh the button at once. Existing wizards must behave exactly as today.

Today `UpdateFinishButton` passes a hard-coded `true` as `isAllowed` to `UpdateButton`. The comment above it says so outright: Finish and Cancel are always allowed at wizard level. The effective enabled state of Finish therefore depends only on `FinishButton.IsEnabled`/`IsVisible` and on the selected page's `FinishButton` settings. `ExecuteFinish` likewise goes straight to the page's `Finish()` and then to `FinishFunc`, with no check of where the wizard stands.

Back and Next are different. They already compute an allowance from the page sequence. `UpdateNextButton` passes `GetSelectablePageIndexForward() != this.SelectedPageIndex`, so Next is allowed only when a later selectable page exists. The wizard already knows exactly what "the last reachable page" means. It just never applies that to Finish. A common wizard shape is "Finish only at the end", and the natural rule for it is the complement of the Next rule: Finish is allowed when the forward scan finds nothing.

I want this as an opt-in boolean property, off by default. The four buttons and their defaults must stay as they are. Callers create a `Wizard` with no settings and expect Finish to be disabled at first and later enabled through the usual button settings. A new default would break that. With the option off, the new path returns `true`, exactly what is passed now.

To hold the rule in one place, I add a small private helper in the page navigation region. It returns `true` when the option is off. Otherwise it returns whether `GetSelectablePageIndexForward()` equals `SelectedPageIndex`. Both `UpdateFinishButton` and `ExecuteFinish` use it, so the displayed state and the executed behaviour cannot drift apart. I considered putting the check only in the update callback, on the grounds that a disabled button should not be executed. Execution can reach `ExecuteFinish` directly through `FinishButton.Execute()`, though, and I do not want to rely on the button machinery to check `ActualIsEnabled` first. That is probably the case, but a refusal at the top of `ExecuteFinish` makes the rule hold on its own terms.

The refusal comes before the page's `Finish()` handler, not after it. A page handler may have side effects, such as committing data. It should not run for a Finish the wizard will reject anyway. This also matches the ordering idea already in the file: the earliest veto wins and nothing after it runs.

Take pages 0 to 3 with page 1 selected, page 2 not selectable and page 3 selectable. Today `UpdateFinishButton` passes `isAllowed = true`, and `ExecuteFinish` calls page 1's `Finish()` and `FinishFunc`. With the option set, the forward scan returns 3, which differs from 1. The helper yields `false`, `UpdateButton` gets `isAllowed = false`, and `ExecuteFinish` returns `false` without calling either handler. After Next moves to page 3, the scan finds nothing beyond it and returns 3, which equals 3. Finish is then allowed again, and the usual wizard and page settings decide the effective state.

A wizard with no selection is an edge case. `GetSelectablePageIndexForward` returns -1 when `SelectedPageIndex` is -1, so the comparison is -1 == -1 and Finish counts as allowed. That matches today's behaviour for an empty wizard, and I note it in a comment on the helper. Because the scan skips non-selectable pages, a wizard whose trailing pages are all unselectable lets Finish on the last selectable one. That is the page Next cannot leave, which is the intent.

The forward scan calls `Update()` on each later page it visits. Using it for Finish adds a second scan on every update pass, next to the one `UpdateNextButton` already makes. It brings no new kind of side effect, and pages are typically few. Only with the option on does the scan run at all. With the option off, the helper returns before scanning, so existing wizards do no extra work.

The property needs a backing field and an equality guard. The setter raises `OnPropertyChanged("FinishOnLastPageOnly")`, and the override's switch gets a case for that name which calls `UpdateFinishButton()`. Without this, toggling the option would leave `ActualIsEnabled` stale until the next update pass. Routing through `OnPropertyChanged` also means the base handler still runs, so listeners hear about the change like any other property. Selection changes are probably already followed by a full button refresh from the base class, since Back and Next depend on the index in the same way, so that path needs nothing new.

I also need to fix the comments. The comment in `UpdateFinishButton` claims Finish is always allowed at wizard level, which stops being true once the option exists, so it now speaks of Cancel alone and of Finish under the option. The file header describes how the update callbacks merge settings, and I extend it with one sentence about the option, because it changes what feeds Finish's `isAllowed`.

Callers see no change unless they set the option. A new `Wizard` still reports Finish disabled. Execute on Back, Next and Cancel is untouched, and the default-button order is unchanged. The only visible additions are the public property and the `PropertyChanged` notification it raises.

Tests should pin down four things. With the option set and a later selectable page present, `FinishButton.ActualIsEnabled` is false even when the page enables Finish, and `FinishButton.Execute()` returns false without invoking the page handler or `FinishFunc`. On the last selectable page, Finish follows the normal settings. Toggling the option refreshes `ActualIsEnabled` immediately. Leaving the option off reproduces the current results exactly, including Finish being enabled on a middle page when its settings allow it.

@@ -5,7 +5,8 @@
  * then move to the nearest selectable page in their direction. Each update callback merges the
  * wizard button's settings with the selected page's button settings into the button's Actual
  * values. Changing SelectedPageIndex marks every page before the selected one as completed and
- * every other page as not completed.
+ * every other page as not completed. When FinishOnLastPageOnly is set, Finish is allowed only while
+ * no later page is selectable, both when updating and when executing the button.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,24 @@
         /// </summary>
         public Func<Wizard, bool> CancelFunc { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FinishButton"/> is allowed only while no page after the
+        /// selected page is selectable. The default is <c>false</c>, which allows Finish on every page.
+        /// </summary>
+        public bool FinishOnLastPageOnly
+        {
+            get { return this.finishOnLastPageOnly; }
+            set
+            {
+                if (this.finishOnLastPageOnly == value)
+                    return;
+                this.finishOnLastPageOnly = value;
+                this.OnPropertyChanged("FinishOnLastPageOnly");
+            }
+        }
+
+        private bool finishOnLastPageOnly;
+
         #region buttons
 
         private bool ExecuteBack()
@@ -119,6 +138,10 @@
 
         private bool ExecuteFinish()
         {
+            // With FinishOnLastPageOnly set, a Finish request from a page that still has a later
+            // selectable page is refused before either handler runs.
+            if (!this.IsFinishAllowed())
+                return false;
             if (this.SelectedWizardPage != null && !this.SelectedWizardPage.Finish())
                 return false;
             // Unlike Back and Next, Finish does not change the selected page. The result only
@@ -128,9 +151,10 @@
 
         private void UpdateFinishButton()
         {
-            // Finish and Cancel are always allowed at wizard level, so only the wizard and page
-            // button settings can disable them.
-            this.UpdateButton(this.FinishButton, () => this.SelectedWizardPage.FinishButton, true);
+            // Cancel is always allowed at wizard level. Finish is too unless FinishOnLastPageOnly is
+            // set, in which case it is allowed only when no later page is selectable. Otherwise only
+            // the wizard and page button settings can disable them.
+            this.UpdateButton(this.FinishButton, () => this.SelectedWizardPage.FinishButton, this.IsFinishAllowed());
         }
 
         private bool ExecuteCancel()
@@ -177,6 +201,15 @@
         private WizardPage SelectedWizardPage
         {
             get { return (WizardPage)this.SelectedPage; }
+        }
+
+        private bool IsFinishAllowed()
+        {
+            if (!this.FinishOnLastPageOnly)
+                return true;
+            // The forward scan returns the selected index when no later page is selectable, which
+            // also holds for a wizard without a selected page (-1), so Finish stays allowed there.
+            return this.GetSelectablePageIndexForward() == this.SelectedPageIndex;
         }
 
         private int GetSelectablePageIndexForward()
@@ -247,6 +280,10 @@
                     // SelectedPageIndex already see the new flags.
                     this.OnSelectedPageIndexChanged();
                     break;
+                case "FinishOnLastPageOnly":
+                    // The option changes whether Finish is allowed, so the button is refreshed at once.
+                    this.UpdateFinishButton();
+                    break;
             }
             base.OnPropertyChanged(propertyName);
         }
